The character checks (Chinese, digits, letters and digits, and the variant that also takes an underscore) run a regular expression against each character after turning it into a one-character string. MatchZh even builds a new Regex for each character. Both ReplaceLinkForHtml overloads find the end of a link the same way. This hides very simple rules behind pattern syntax and does needless work on every character. Make the rules readable as plain rules and the link scan a single step. Every result must stay the same, including for empty, null and newline-terminated input.

The four Match methods ask very small questions: is every character in a Chinese range, a digit, a letter or digit, or one of those plus an underscore. Today each one loops over the string, calls ToString on the character and hands that one-character string to a Regex. The loop already does the work of walking the string, so the pattern is left to do a range comparison that C# can express directly.

The mismatch shows in the patterns themselves. The digit, letter and underscore patterns carry anchors and a plus sign, as if they were meant for a whole string, yet they only ever see one character. The existing comment in MatchNumber has to explain that the plus has no effect. When a comment is needed to say that part of the code does nothing, the idiom is wrong for the job.

MatchZh is the worst case because the Regex is constructed inside the loop. A string of ten Chinese characters parses the same pattern ten times to answer ten range checks. The other three construct it once per call, which is better, but they still allocate a string for each character and run the regex engine on it.

The link scan in both ReplaceLinkForHtml overloads has the same habit in another form. From pos it advances end while Regex.IsMatch accepts the current character as a one-character string. That is a hand-written version of what a repeated character class already does, and it is spelled out twice with the same class.

For the character checks I want predicates on char. A private AllCharacters takes the string and a test, loops, and returns false at the first character the test refuses. IsAsciiDigit and IsAsciiLetterOrDigit hold the two rules that are reused, and MatchZh and MatchCommonReg pass short lambdas. MatchCommonReg then reads as what it is: the letter-or-digit rule with an underscore allowed as well.

The obvious alternative is one regex over the whole string, and it has a trap. In .NET a dollar sign also matches just before a final newline, so applying the digit pattern to the complete string would accept "12" followed by a newline. Today that input fails, because the newline is tested alone and is not a digit. Stricter anchors would avoid this, and a star would be needed in place of the plus to keep empty strings passing, but a plain range test needs neither precaution.

Another tempting choice is char.IsDigit or char.IsLetterOrDigit. Those accept Unicode digits and letters well beyond the ASCII ranges in the present patterns; a full-width digit would start passing MatchNumber. So I write the bounds explicitly, with the same endpoints as the patterns. For the Chinese range I keep the same two literal characters as inclusive bounds, since a range in a character class includes both ends.

Enumerable.All would also do the looping, but it throws ArgumentNullException for a null string, whereas foreach over a null string throws NullReferenceException. It is unlikely that anyone depends on that, but this is meant to be a change of expression only, so AllCharacters keeps a foreach and the exception type stays as it is. The loop also keeps the empty case: with nothing to visit, it falls through to true.

As an example, take "12a" in MatchNumber. Under the present lines '1' and '2' each become a string and match, then "a" fails and the method returns false. Under the new lines IsAsciiDigit accepts '1' and '2', refuses 'a', and the result is false again. For "12" plus a newline, both forms refuse the newline and return false, and for an empty string both return true.

The link scan is different, because its class contains \w, and in .NET that covers far more than letters and digits in ASCII. Rebuilding \w from char methods would risk a quiet difference on combining marks or connector punctuation. Here the regex is the right tool and only its use is awkward. I keep the class character for character, repeat it with a star, and let one match report how long the run is.

That match has to begin exactly at pos. The instance overload of Match takes a start index, and \G ties the match to that index, so it cannot skip forward to a later run. Because the class is the only thing being repeated and nothing follows it, the greedy match ends at the first character outside the class or at the end of the string, which are exactly the two conditions that stop the present while loop. The static Match methods take no start index, so the pattern sits in a private static readonly Regex called LinkRun that both overloads use.

With the text "xhttp:/y z", LastIndexOf gives pos 1. The present loop accepts the characters at indexes 1 to 7, stops at the space and leaves end at 8. The new expression matches "http:/y", which has length 7, and 1 plus 7 is also 8. The Substring call that follows therefore receives the same span. If the text stops after "xhttp", the match has length 4 and end is 5, the string's length, just as the bounds test in the loop would give.

A few comments have to move with the code. The summaries of MatchZh, MatchNumber and MatchNumberOrLetter say that the check is done by creating a Regex, which stops being true, so they should describe only the question being answered. The remarks in MatchZh about rebuilding the Regex and in MatchNumber about the plus sign also lose their subject. The remark in the first overload about the candidate's extent should point to LinkRun. The public signatures need no change, and the new helpers are all private.

Tests should pin the edges of each range: '0' and '9' pass MatchNumber while '/' and ':' fail, and likewise the characters just outside 'A' to 'Z' and 'a' to 'z' for the letter check. The underscore should pass only MatchCommonReg, both Chinese endpoints should pass MatchZh, and a trailing newline, a full-width digit, an empty string and a null are worth one case each. For links, I would cover a run that ends at a space, one that ends at the end of the string, and one with non-ASCII word characters, through both overloads.

@@ -18,76 +18,90 @@
     /// </summary>
     public static class StringFormat
     {
-        /// <summary>
-        /// 判断字符串是否为汉字创Regex因子判断
+        // The unbroken run of characters that may belong to a link. \G ties the match to the index
+        // passed to Match, so the run always begins there and its length tells where it ends.
+        private static readonly Regex LinkRun = new Regex(@"\G[\w-:./?%&=]*");
+
+        /// <summary>
+        /// 判断字符串是否为汉字
         /// </summary>
         /// <param name="str">字符串</param>
         /// <returns>True/False</returns>
         public static bool MatchZh(string str)
         {
-            // Each character is tested on its own against the range in the pattern, so an empty
-            // string passes because the loop never runs. The Regex is rebuilt for every character,
-            // but the result is the same as building it once.
+            // Both ends of the range are included. An empty string returns true.
+            return AllCharacters(str, c => c >= '一' && c <= '龥');
+        }
+
+        /// <summary>
+        /// 判断字符串是否为数字
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <returns>True/False</returns>
+        public static bool MatchNumber(string str)
+        {
+            // Only 0 to 9 pass, so full-width and other Unicode digits fail. An empty string
+            // returns true.
+            return AllCharacters(str, IsAsciiDigit);
+        }
+
+        /// <summary>
+        /// 判断字符串是否为数字或字母
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <returns>True/False</returns>
+        public static bool MatchNumberOrLetter(string str)
+        {
+            // The same per-character test, accepting ASCII letters and digits; an empty string
+            // returns true.
+            return AllCharacters(str, IsAsciiLetterOrDigit);
+        }
+        /// <summary>
+        /// 判断字符串是否符合一般规则
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <returns>True/False</returns>
+        public static bool MatchCommonReg(string str)
+        {
+            // As above, but the underscore is also accepted.
+            return AllCharacters(str, c => c == '_' || IsAsciiLetterOrDigit(c));
+        }
+
+        /// <summary>
+        /// 判断字符串的每个字符是否都满足条件
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="accept">单个字符的判断条件</param>
+        /// <returns>True/False</returns>
+        private static bool AllCharacters(string str, Func<char, bool> accept)
+        {
+            // An empty string returns true because the loop never runs.
             foreach (char item in str)
             {
-                Regex reg = new Regex(@"^[一-龥]$");
-
-                if (!reg.IsMatch(item.ToString()))
+                if (!accept(item))
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// 判断字符串是否为数字创Regex因子判断
-        /// </summary>
-        /// <param name="str">字符串</param>
-        /// <returns>True/False</returns>
-        public static bool MatchNumber(string str)
-        {
-            // Each character is matched alone, so the + in the pattern has no effect. Only 0 to 9
-            // pass, and an empty string returns true.
-            Regex reg = new Regex(@"^[0-9]+$");
-            foreach (char item in str)
-            {
-                if (!reg.IsMatch(item.ToString()))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 判断字符串是否为数字或字母创Regex因子判断
-        /// </summary>
-        /// <param name="str">字符串</param>
-        /// <returns>True/False</returns>
-        public static bool MatchNumberOrLetter(string str)
-        {
-            // The same per-character test, accepting ASCII letters and digits; an empty string
-            // returns true.
-            Regex reg = new Regex(@"^[A-Za-z0-9]+$");
-            foreach (char item in str)
-            {
-                if (!reg.IsMatch(item.ToString()))
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// 判断字符串是否符合一般规则
-        /// </summary>
-        /// <param name="str">字符串</param>
-        /// <returns>True/False</returns>
-        public static bool MatchCommonReg(string str)
-        {
-            // As above, but the underscore is also accepted.
-            Regex reg = new Regex(@"^[A-Za-z0-9_]+$");
-            foreach (char item in str)
-            {
-                if (!reg.IsMatch(item.ToString()))
-                    return false;
-            }
-            return true;
+        /// 判断字符是否为0到9的数字
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>True/False</returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 判断字符是否为英文字母或0到9的数字
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>True/False</returns>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || IsAsciiDigit(c);
         }
 
         /// <summary>
@@ -216,11 +230,9 @@
                 pos = sourceString.LastIndexOf("http");
                 if (pos != -1)
                 {
-                    int end = pos;
                     // The candidate runs from pos for as long as the characters fit the class in
-                    // this pattern.
-                    while (end < sourceString.Length && Regex.IsMatch(sourceString[end].ToString(), @"[\w-:./?%&=]"))
-                        end++;
+                    // LinkRun.
+                    int end = pos + LinkRun.Match(sourceString, pos).Length;
 
                     string link = sourceString.Substring(pos, end - pos);
                     // The span is cut from sourceString whether or not it is accepted. The next
@@ -257,9 +269,7 @@
                 pos = sourceString.LastIndexOf("http");
                 if (pos != -1)
                 {
-                    int end = pos;
-                    while (end < sourceString.Length && Regex.IsMatch(sourceString[end].ToString(), @"[\w-:./?%&=]"))
-                        end++;
+                    int end = pos + LinkRun.Match(sourceString, pos).Length;
 
                     string link = sourceString.Substring(pos, end - pos);
                     sourceString = sourceString.Remove(pos, end - pos);
